The save system is fragile. A save that is interrupted partway, or one where building the snapshot fails after the file was opened, leaves a truncated or empty game.sav. The next load then throws, and every bit of progress is lost. Loading a save that holds fewer slots than the game now expects returns a short array, which callers index up to slot 35. Saving should never destroy the last good save. Loading should recover from a damaged file by using the previous save, or the defaults when nothing is readable. Older, shorter saves should be filled up to the full layout. The file format must not change.

Right now SaveGame calls File.Create on game.sav before anything else. That truncates the existing save at once. Only then does it build a PlayerData, and that constructor reads nineteen entries from GlobalControl.Instance.weaponinv by key. If any of those keys is absent, the dictionary lookup throws after the file has already been emptied. The player is left with a zero-byte game.sav. The same happens if the process dies between the truncation and writer.Close(): the file holds whatever part of the 148 bytes reached the disk.

LoadGame makes that damage fatal. Its comment says so itself: when the file is shorter than the count promises, ReadInt32 throws EndOfStreamException. An empty file throws on the very first ReadInt32. A negative count throws when the array is allocated. None of this is caught. The stream is also left open, because reader.Close() is only reached on success. GlobalControl calls LoadGame while it starts up, so one bad save probably keeps the game from getting past start-up until the file is deleted by hand.

There is a quieter problem too. LoadGame returns exactly as many values as the count says. A save written when PlayerData had fewer than 36 slots gives back a short array. Any caller reading slot 35 for gold or slot 34 for multiplayer wins then fails with an index error, even though the file itself is perfectly well formed.

The file format stays exactly as it is: a 4-byte count followed by that many 4-byte integers in the PlayerData slot order. Saved games already rest on it, so every fix has to live in how the file is written and read, not in what it contains.

For writing, I build PlayerData before touching any file. A failing dictionary lookup then leaves the disk alone. The new bytes go to game.sav.tmp inside a using block, and I flush them before the stream closes. Only once that file is complete does it take game.sav's place. If game.sav exists, I first copy it to game.sav.bak, overwriting the previous backup, then delete it and move the temporary file in. File.Move refuses to overwrite a destination, which is why the delete comes first.

I considered File.Replace, which does the swap and the backup in one call. But Copy, Delete and Move are the most portable file operations across the player platforms this game runs on, and the sequence is easy to follow. A crash in the short window after the delete and before the move leaves no game.sav, but the backup holds the save from just before. The loader covers exactly that case.

A leftover game.sav.tmp from an interrupted save is never read. It may be partial, and the next SaveGame recreates it with File.Create anyway.

For reading, I split the actual parsing into a helper that tries one path and reports success with a bool and an out array. It returns false when the file is missing, shorter than 4 bytes, or carries a count that is negative or larger than (file.Length − 4) / 4. It also catches IOException. That covers EndOfStreamException and sharing failures, and the using block closes the stream on every path.

Checking the count against the file length up front means a damaged count never leads to a huge allocation. It also means a truncated file is normally rejected before any of its values are read. LoadGame tries game.sav first and then game.sav.bak, and returns the first one that reads cleanly.

When neither file reads, two cases must stay apart. If neither file exists at all, this is a fresh install. LoadGame behaves as it does today: it writes "00-Grey-Tank" and "00-Decal-Transparent" to PlayerPrefs and returns the defaults. If a file exists but cannot be read, the player has probably chosen a paint and decal already. So I return the defaults without resetting those choices. That keeps the existing comment true: the PlayerPrefs defaults are written only when no save file exists.

The 36 explicit assignments of the default array become a small method that sets only the non-zero slots. Those are 200 in slot 1, 1 in slots 2 and 3, 50 in slot 4 and 15 in slot 35. The other slots start at zero, as a new int array already is in C#. The slot count becomes a constant the defaults are sized from.

Padding uses the same method. When a readable save has fewer than 36 values, I start from the default array and System.Array.Copy the saved values over its front. The System qualifier matches how the file already writes System.Serializable, and avoids adding a using directive that could clash with UnityEngine names. Saves with 36 or more values come back as they are, so nothing a longer file holds is dropped.

Two examples. Take a 100-byte game.sav whose count says 36. Today the 25th ReadInt32 throws EndOfStreamException and nothing is returned. Under the new lines, (100 − 4) / 4 = 24 is below 36, so that file is rejected and the backup is read instead. If the backup is a normal 148-byte save, LoadGame returns its 36 values, with PlayerPrefs untouched. Now take an 84-byte file with count 20. Today LoadGame returns 20 values and slot 35 is out of range. Under the new lines it returns 36 values: the first 20 from the file, then zeros for the counters and 15 in slot 35.

Files with exactly 36 slots load as before. Every call that saves and then checks LoadGame()[5], [7], [32], [34], [35] or the length of 36 gets the same result. The doc comment on PlayerData mentions "LoadGame's default array", which no longer exists under that name, so I reword it. It should also say that any slot appended later needs a default, because padding relies on that. The header comment at the top of the file gets the same treatment for the temporary file, the backup and the fallback order.

Tests should pin down several cases. A zero-byte game.sav with no backup returns 36 defaults and leaves an existing "TankColor" value alone. A damaged game.sav with a valid game.sav.bak returns the backup's values. A 20-slot file comes back with 36 entries and 15 in slot 35. Two saves in a row leave the first snapshot in game.sav.bak and no game.sav.tmp behind. A SaveGame that throws while building PlayerData leaves the previous game.sav byte for byte intact.

@@ -1,8 +1,12 @@
 /*
  * Saves and loads player progress as a flat int array in "game.sav" under persistentDataPath: a
  * count, then each value as a 4-byte integer. PlayerData copies GlobalControl into 36 fixed slots
- * for saving. LoadGame returns the file's values, or defaults in the same layout when no file
- * exists, and in that case also writes the default tank paint and decal to PlayerPrefs.
+ * for saving. Each save is written to a temporary file first and the previous save is kept as
+ * "game.sav.bak", so an interrupted write never leaves a half-written game.sav in its place.
+ * LoadGame returns the file's values, falling back to the backup when game.sav is missing or
+ * damaged, pads saves with fewer than 36 slots from the defaults, and returns defaults in the
+ * same layout when neither file can be read. Only when no save file exists at all does it also
+ * write the default tank paint and decal to PlayerPrefs.
  */
 using UnityEngine;
 using System.IO;
@@ -10,95 +14,144 @@
 
 public static class GameSave {
 
+    // Number of slots PlayerData writes; shorter saves are padded up to this from the defaults.
+    private const int SlotCount = 36;
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/game.sav"; }
+    }
+
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
 	public static void SaveGame()
     {
-        // File.Create replaces any existing save.
-        FileStream file = File.Create(Application.persistentDataPath + "/game.sav");
+        // The snapshot is taken before any file is touched, so a failure here leaves the old save
+        // intact.
         PlayerData data = new PlayerData();
-        BinaryWriter writer = new BinaryWriter(file);
-        // The count prefix lets LoadGame size its array; 36 stats make a file of 4 + 36 × 4 = 148
-        // bytes.
-        writer.Write(data.stats.Length);
-        foreach (int stat in data.stats)
-        {
-            writer.Write(stat);
-        }
-        // Closing the writer flushes it and closes the file stream as well.
-        writer.Close();
+        // The new save goes to a temporary file first; File.Create replaces any leftover from an
+        // interrupted save.
+        using (FileStream file = File.Create(TempPath))
+        {
+            BinaryWriter writer = new BinaryWriter(file);
+            // The count prefix lets LoadGame size its array; 36 stats make a file of 4 + 36 × 4 =
+            // 148 bytes.
+            writer.Write(data.stats.Length);
+            foreach (int stat in data.stats)
+            {
+                writer.Write(stat);
+            }
+            writer.Flush();
+        }
+        // Only a complete temporary file takes the place of game.sav; the old save survives as
+        // the backup until the next save replaces it.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     //loaddata
     public static int[] LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/game.sav"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/game.sav", FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            // The count comes first; a file shorter than it promises makes ReadInt32 throw
-            // EndOfStreamException.
-            int count = reader.ReadInt32();
-            int[] stats = new int[count];
-            for (int i = 0; i < count; i++)
+        int[] stats;
+        // A damaged game.sav falls back to the previous save kept by SaveGame.
+        if (TryReadStats(SavePath, out stats) || TryReadStats(BackupPath, out stats))
+        {
+            return PadToSlotCount(stats);
+        }
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
+        {
+            // A save exists but cannot be read: start from defaults without touching the paint
+            // and decal the player already chose.
+            return DefaultStats();
+        }
+        // PlayerPrefs defaults are written only when no save file exists.
+        PlayerPrefs.SetString("TankColor", "00-Grey-Tank");
+        PlayerPrefs.SetString("TankDecal", "00-Decal-Transparent");
+        return DefaultStats();
+    }
+
+    // Reads one save file; false when it is missing, shorter than its count promises, or
+    // otherwise unreadable.
+    private static bool TryReadStats(string path, out int[] stats)
+    {
+        stats = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                stats[i] = reader.ReadInt32();
+                BinaryReader reader = new BinaryReader(file);
+                if (file.Length < 4)
+                {
+                    return false;
+                }
+                // The count comes first; a negative count or one the file is too short to hold
+                // marks the file as damaged.
+                int count = reader.ReadInt32();
+                if (count < 0 || count > (file.Length - 4) / 4)
+                {
+                    return false;
+                }
+                int[] values = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = reader.ReadInt32();
+                }
+                stats = values;
+                return true;
             }
-            reader.Close();
-
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    // Saves written with fewer slots keep their values and take the defaults for the rest.
+    private static int[] PadToSlotCount(int[] stats)
+    {
+        if (stats.Length >= SlotCount)
+        {
             return stats;
         }
-        else
-        {
-            // PlayerPrefs defaults are written only when no save file exists.
-            PlayerPrefs.SetString("TankColor", "00-Grey-Tank");
-            PlayerPrefs.SetString("TankDecal", "00-Decal-Transparent");
-
-            // Defaults follow the PlayerData slot order: HP 200 in slot 1, level and world 1 in
-            // slots 2 and 3, shootTime 50 in slot 4, and gold 15 in slot 35.
-            int[] stats = new int[36];
-            stats[0] = 0;
-            stats[1] = 200;
-            stats[2] = 1;
-            stats[3] = 1;
-            stats[4] = 50;
-            stats[5] = 0;
-            stats[6] = 0;
-            stats[7] = 0;
-            stats[8] = 0;
-            stats[9] = 0;
-            stats[10] = 0;
-            stats[11] = 0;
-            stats[12] = 0;
-            stats[13] = 0;
-            stats[14] = 0;
-            stats[15] = 0;
-            stats[16] = 0;
-            stats[17] = 0;
-            stats[18] = 0;
-            stats[19] = 0;
-            stats[20] = 0;
-            stats[21] = 0;
-            stats[22] = 0;
-            stats[23] = 0;
-            stats[24] = 0;
-            stats[25] = 0;
-            stats[26] = 0;
-            stats[27] = 0;
-            stats[28] = 0;
-            stats[29] = 0;
-            stats[30] = 0;
-            stats[31] = 0;
-            stats[32] = 0;
-            stats[33] = 0;
-            stats[34] = 0;
-            stats[35] = 15;
-            return stats;
-        }
+        int[] padded = DefaultStats();
+        System.Array.Copy(stats, padded, stats.Length);
+        return padded;
+    }
+
+    // Defaults follow the PlayerData slot order: HP 200 in slot 1, level and world 1 in slots 2
+    // and 3, shootTime 50 in slot 4, and gold 15 in slot 35; every other slot starts at 0.
+    private static int[] DefaultStats()
+    {
+        int[] stats = new int[SlotCount];
+        stats[1] = 200;
+        stats[2] = 1;
+        stats[3] = 1;
+        stats[4] = 50;
+        stats[35] = 15;
+        return stats;
     }
 }
 
 /// <summary>
-/// One snapshot of GlobalControl in the fixed slot order that LoadGame's default array also uses;
-/// changing the order or count changes the file format.
+/// One snapshot of GlobalControl in the fixed slot order that GameSave's defaults also use;
+/// changing the order or count changes the file format, and a slot added at the end also needs a
+/// default there so that older, shorter saves are padded correctly.
 /// </summary>
 [System.Serializable]
 public class PlayerData
